The four fixed demo notifications get their dates from wherever they land in a creation-time sort of everything stored. Any notification already stored by then pushes them onto other days, and equal creation times can swap them. With enough rows, the hour also runs past the end of the day. Each fixed notice should always show its own date and time: the ones it gets today when nothing else is stored. Notifications already stored should keep their present days and always get a valid hour. Their minute may change so that none coincides with a fixed notice.

The method adds four fixed notifications, saves them, and then reads back every stored notification sorted by CreatedAt. From there it treats that list as one group called seeded. The dates come from the position o in the list: the day offset cycles through 3, 5, 9 and 18, the hour is 9 + o and the minute is 30. Afterwards the last entry is moved to 18:12 on the day before periodEnd.

That only gives the intended picture when the list holds exactly the four fixed rows in the order they are written. Then the cheque alert lands three days back at 9:30, the second notice five days back at 10:30, the third nine days back at 11:30, and the warning takes the override at 18:12 on the previous day. The query has no filter, though, so anything stored before this step is in the list too, probably ahead of the fixed rows because it was created sooner.

One earlier notification is enough to show the effect. It takes position 0, and the cheque alert moves to position 1, which is five days back at 10:30. The second notice goes to nine days back at 11:30, and the third to eighteen days back at 12:30. Only the warning keeps its place, because the override follows the end of the list. The story told by the demo therefore depends on how many rows other steps happened to leave behind.

The sort itself is a second weak point. The four objects are built together and saved together, so their CreatedAt values are probably very close and may be equal. Nothing breaks a tie, so the database may return them in any order. If the warning came back third, it would sit nine days back while an already read notice became the newest. That is an odd result, since the warning is the only one of the four that does not set IsRead.

The cause is that a date belonging to a particular notice is worked out from a list position. I considered adding a second sort key, but that would settle ties without stopping earlier rows from shifting everything. Matching the notices by title after the read would also work, but it adds a lookup for objects the method already holds. The direct answer is to write the days back, hour and minute beside each notice and keep the references. A tuple array does this without a new type for four entries.

The values beside the notices are the ones a clean run yields now: 3 days at 9:30, 5 days at 10:30, 9 days at 11:30, and 1 day at 18:12. With no earlier rows and the written order, the demo looks as it does today. With one earlier row, the cheque alert now stays at three days back and 9:30 instead of moving to five days back and 10:30. The separate override on the last list entry has no remaining purpose, so it goes.

The earlier notifications still need dates around periodEnd, so I read them into their own list before the fixed ones are added. They keep the cycle of 3, 5, 9 and 18 days, and since they normally came first in the old list, their positions and days do not change. This reverses the ordering rule in the header comment: the snapshot now has to come before the first save, otherwise the fixed rows would be counted among the earlier ones. The header also says both sets get rewritten read flags, while the dating of the seeded rows touches only CreatedAt, so I correct that as well.

Separating the groups creates one new hazard. At minute 30, the first earlier row would land three days back at 9:30, exactly on the cheque alert, and a list sorted by date would have a tie again. I move the earlier rows to minute 50, which no fixed notice uses. They shift twenty minutes within the same hour, and that is the one visible change for them in ordinary cases.

The hour needs a bound too. At position 15 the present expression passes 24 to ToUtcDateTime, which probably rejects it, and the loop makes that call before any override applies. Taking o modulo 15 keeps the hour between 9 and 23 and leaves positions 0 to 14 on the hour they have now. Position 15 starts again at 9, eighteen days back.

Finding the scanned notifications still depends on excluding everything known beforehand. That set is now the Ids of the earlier rows plus those of the fixed ones, collected after the save so that they are valid whether the database or the client assigns them. Both groups are tracked by the same context, so the final save still writes their new dates.

A test should seed once with an empty table and once with one unrelated notification, and expect the same four dates for the fixed notices both times. A further case with sixteen earlier rows should complete with every hour at or below 23, and with no earlier row sharing a timestamp with a fixed notice. It is also worth checking that neither group is picked up as scanned.

@@ -1,9 +1,10 @@
 /*
- * Seeds demo notifications. Four fixed ones are added and saved, then every stored notification is
- * snapshotted in creation order, a ScanNotifications request runs, and whatever it adds is found
- * by excluding the snapshot's Ids. Both sets then get rewritten timestamps and read flags around
- * periodEnd. The first save must precede the snapshot, or the fixed rows would be treated as
- * scanned ones.
+ * Seeds demo notifications. Those already stored are snapshotted in creation order, four fixed
+ * ones are added and saved, a ScanNotifications request runs, and whatever it adds is found by
+ * excluding the Ids of the first two sets. The fixed ones then take the dates written beside them,
+ * while the other two sets are dated by position around periodEnd; only the scanned ones get new
+ * read flags. The snapshot must precede the first save, or the fixed rows would be dated as
+ * earlier ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -25,9 +26,16 @@
             .FirstOrDefaultAsync(cancellation)
             ?? StringTable.GetString361();
 
-        db.Notifications.AddRange(new[]
+        // These entities stay tracked, as do the fixed ones, so the timestamp edits below are
+        // persisted by the final save.
+        List<Notification> earlier = await db.Notifications
+            .OrderBy(notification => notification.CreatedAt)
+            .ToListAsync(cancellation);
+
+        // Each fixed notice carries its own date: days before periodEnd, hour and minute.
+        (int DaysBack, int Hour, int Minute, Notification Notice)[] fixedNotices =
         {
-            new Notification
+            (3, 9, 30, new Notification
             {
                 Level = NotificationLevel.Danger,
                 Title = StringTable.ChequeAlertTitle(),
@@ -35,42 +43,43 @@
                 RefType = StringTable.ChequeRefType(),
                 RefId = regularCustomerId,
                 IsRead = true,
-            },
-            new Notification
+            }),
+            (5, 10, 30, new Notification
             {
                 Level = NotificationLevel.Info,
                 Title = StringTable.SecondNoticeTitle(),
                 Message = StringTable.SecondNoticeMessage(),
                 RefType = StringTable.SecondNoticeRefType(),
                 IsRead = true,
-            },
-            new Notification
+            }),
+            (9, 11, 30, new Notification
             {
                 Level = NotificationLevel.Info,
                 Title = StringTable.ThirdNoticeTitle(),
                 Message = StringTable.ThirdNoticeMessage(),
                 RefType = StringTable.ChequeRefType(),
                 IsRead = true,
-            },
-            new Notification
+            }),
+            (1, 18, 12, new Notification
             {
                 Level = NotificationLevel.Warning,
                 Title = StringTable.FourthNoticeTitle(),
                 Message = StringTable.FourthNoticeMessage(),
-            },
-        });
+            }),
+        };
+        db.Notifications.AddRange(fixedNotices.Select(entry => entry.Notice));
         await db.SaveChangesAsync(cancellation);
 
-        // These entities stay tracked, so the timestamp edits below are persisted by the final
-        // save.
-        List<Notification> seeded = await db.Notifications
-            .OrderBy(notification => notification.CreatedAt)
-            .ToListAsync(cancellation);
+        // Collected after the save, when the fixed notices are sure to have their Ids.
+        var knownIds = earlier
+            .Concat(fixedNotices.Select(entry => entry.Notice))
+            .Select(existing => existing.Id)
+            .ToList();
 
         await ExecuteRequest(new ScanNotifications());
 
         List<Notification> scanned = await db.Notifications
-            .Where(notification => !seeded.Select(existing => existing.Id).Contains(notification.Id))
+            .Where(notification => !knownIds.Contains(notification.Id))
             .OrderBy(notification => notification.Title)
             .ToListAsync(cancellation);
 
@@ -85,15 +94,20 @@
             scanned[n].IsRead = n % 2 == 1 && n % 3 == 0;
         }
 
-        int[] daysBack = { 3, 5, 9, 18 };
-        for (int o = 0; o < seeded.Count; o++)
+        foreach ((int daysBack, int hour, int minute, Notification notice) in fixedNotices)
         {
-            // Offsets cycle through daysBack; for example, o = 2 gives nine days back at 11:30.
-            seeded[o].CreatedAt = ToUtcDateTime(periodEnd.AddDays(-daysBack[o % daysBack.Length]), 9 + o, 30);
+            notice.CreatedAt = ToUtcDateTime(periodEnd.AddDays(-daysBack), hour, minute);
         }
 
-        // Overrides the newest snapshot entry so it sits at 18:12 the day before periodEnd.
-        seeded[seeded.Count - 1].CreatedAt = ToUtcDateTime(periodEnd.AddDays(-1), 18, 12);
+        int[] earlierDaysBack = { 3, 5, 9, 18 };
+        for (int o = 0; o < earlier.Count; o++)
+        {
+            // Offsets cycle through earlierDaysBack and hours through 9 to 23; for example, o = 2
+            // gives nine days back at 11:50. No fixed notice uses minute 50, so none coincides.
+            DateTime shownAt = ToUtcDateTime(
+                periodEnd.AddDays(-earlierDaysBack[o % earlierDaysBack.Length]), 9 + o % 15, 50);
+            earlier[o].CreatedAt = shownAt;
+        }
 
         await db.SaveChangesAsync(cancellation);
     }
